A device that is already hosted when its dual domain configuration arrives is only ever reported through DeviceConfigurationChanged, so listeners that wait for DetectedConfiguredDevice never learn of it. The same step can track a device this detector does not support, or one that is dropped again at once. Devices that fail a validator on arrival are announced anyway, and nothing picks a device up if it becomes valid later. Please make detection consistent: every supported device is announced as detected exactly when it first qualifies, and change notifications go only to devices already announced.

The detector has two ways of putting a device into _syncConfiguredDevices, and they follow different rules. AddDevice, which handles arrival, asks the checkers and the provider through GetDeviceConfiguration, and raises DetectedConfiguredDevice if the device is new. NotifyListenersOfConfigChange, which handles a configuration change, adds the driver without asking anybody and raises DeviceConfigurationChanged whether or not it was tracked before. Neither consults the validators first.

The missing detection matters to real listeners. DualDomainDeviceIoAutoDisconnector subscribes to DetectedConfiguredDevice and PreConfiguredDeviceRemoved, but not to DeviceConfigurationChanged. A device configured after it is plugged in is therefore never introduced to that class, although its later removal is. The sample rate handler, the connection builder and the two monitors subscribe to both events, so for them a first announcement as a detection still lands somewhere.

Take a supported device named "Stage" that is integrated while the provider has nothing under that name. AddDevice gets a null configuration, clears the device's properties and returns. A configuration for "Stage" is then stored and HandleDualDomainConfigChanged is called. Today the driver goes into the set and the only event is DeviceConfigurationChanged. With the new rule the only event is DetectedConfiguredDevice, and DeviceConfigurationChanged follows from the second change onwards, once there is an announced device whose configuration can change.

The opposite case is just as awkward. Suppose "Stage" is untracked and the change reported for it is the withdrawal of its configuration. Today it is added, DeviceConfigurationChanged goes out, and validation immediately revokes it with PreConfiguredDeviceRemoved. Listeners see a change and a removal for something they were never told about. Under the new rule it does not qualify, so nothing is raised at all. If "Stage" is already tracked, the withdrawal still gives a change followed by a removal, and I keep that because those listeners do know the device.

The checkers matter on this path too. More than one detector can be registered with the devices reporter, and each has its own checkers, so a detector can probably be told of a configuration belonging to a device another one serves. Adding it blindly means the wrong detector claims it for as long as the provider knows the name, since the built-in validation does not ask the checkers. Requiring a checker to recognise the device before it is first tracked closes that.

Validators are the third inconsistency. On arrival a device with a configuration is announced even if a subclass validator rejects it, and the next validation, possibly triggered by a change to an unrelated device, takes it away again. I want one admission rule: recognised, configured and passing every validator. That goes into a single DetectDevice method, which arrival, configuration change and re-evaluation all use, so the paths cannot drift apart again.

Being stricter on arrival creates an obligation, though. If a device is turned down because a validator is not satisfied yet, something has to look at it again. ValidateConfiguredDevices only ever shrinks the set today. I therefore keep a second set, _knownDevices, holding every recognised device whether configured or not, and after revoking I re-examine those that are not tracked. For example, with a second validator that is false when "Stage" arrives and true at the next validation, today gives a detection at arrival; the new code gives it at that validation. If the validator is still false, today's code revokes the device, while the new code stays silent throughout.

That delay is the one behaviour I would check against the subclasses. A validator that becomes true shortly after integration, without any configuration change following, would hold the device back until ValidateConfiguredDevices runs. The method is protected, so a subclass can call it when its own condition changes, and I say so in its documentation. I still prefer this to announcing a device the detector itself considers invalid.

I could avoid the second set by asking DeviceDriverLookup again, but that works by name, and the point is to find devices whose names nobody has just mentioned. Simply raising DetectedConfiguredDevice in the notify step when the driver is new would be smaller, but it would leave the unsupported device, the arrival validators and the one-way validation as they are. Raising both events for a new device is also possible, but it would make listeners subscribed to both handle the same fact twice.

The known set shares the lock on _syncConfiguredDevices, so membership of the two stays consistent: a device is only tracked while it is known, and RemoveDevice takes it out of both under one lock. This also helps with a small race. The configuration is read outside the lock, so a device can be removed while its arrival is still being evaluated. Today it would then be added after its removal and stay. DetectDevice checks under the lock that the device is still known, and gives up if it is not. The configuration can still change between the reading and the adding, as now; the next validation corrects that.

A device found by name during a configuration change may be missing from the known set, for instance because it was hosted before the detector subscribed. Today such a device is picked up, and it must stay that way, so the notify step remembers it first and then evaluates it. The detection event carries the configuration the provider returns, not the object passed in. Validation already depends on the provider being up to date at that point, so this adds no new assumption; a subclass that notifies too early gets the detection from the validation afterwards.

Running validators on arrival has a side effect on _validators. A host event can probably arrive on another thread while a subclass constructor is still registering its validators, and enumerating a HashSet during an Add throws. I take a lock around the Add and copy the set under the same lock before calling the predicates, so no validator runs while that lock is held. The order is always the device lock first and the validator lock inside it, and AddDeviceDriverValidator needs only the latter, so there is no inversion.

The clearing of properties keeps its condition: a recognised device arriving without a configuration still gets ClearConfguration, and an unrecognised one is left alone. A device that has a configuration but fails a validator is not cleared; it simply waits. Re-evaluation does not clear anything either, because that would touch devices on every unrelated configuration change. Events continue to be raised outside the device lock, so handlers can read ConfiguredDevices safely.

Tests should pin down the sequences of events, not just the final set. I want a supported device configured after arrival to give one detection and no change, and a second change to give one change and no detection. A withdrawal for an untracked device should give nothing, and one for a tracked device a change and then a removal. An unrecognised device should never be tracked, even if its name is configured. A device held back by a validator should be announced once when validation runs with the validator satisfied, and not at all if it was removed in the meantime.

@@ -27,6 +27,12 @@
         /// The synchronized configured devices collection
         /// </summary>
         private readonly HashSet<DanteDeviceDriver> _syncConfiguredDevices = new HashSet<DanteDeviceDriver>();
+
+        /// <summary>
+        /// The devices recognised by a device checker, whether they are configured or not.
+        /// Guarded by the lock on <see cref="_syncConfiguredDevices"/>, whose devices are always known here as well.
+        /// </summary>
+        private readonly HashSet<DanteDeviceDriver> _knownDevices = new HashSet<DanteDeviceDriver>();
 
         /// <summary>
         /// The provider
@@ -98,7 +104,12 @@
         {
             // A HashSet ignores adding the same delegate instance twice, and validators are never
             // removed for the life of the detector.
-            this._validators.Add(validator);
+            // The lock is needed because a device can arrive, and be validated, while a subclass
+            // is still registering its validators.
+            lock (this._validators)
+            {
+                this._validators.Add(validator);
+            }
         }
 
         /// <summary>
@@ -128,9 +139,10 @@
         public void HandleDualDomainConfigChanged(ISpecifiesDualDomainDevice configuration)
         {
             PriroraAssert.Assert(configuration != null);
-            // Order matters: the notify step may add the named device to the set, and the
-            // validation that follows removes it again if it no longer passes every validator,
-            // raising PreConfiguredDeviceRemoved.
+            // Order matters: a device that is already tracked hears of the change first, and the
+            // validation that follows removes it if it no longer passes every validator, raising
+            // PreConfiguredDeviceRemoved. The validation also detects any other known device that
+            // qualifies by now.
             this.NotifyListenersOfConfigChange(configuration);
             this.ValidateConfiguredDevices();
         }
@@ -165,7 +177,8 @@
 
 
         /// <summary>
-        /// Validates the currently configured devices...Call after notifying of a change in configured devices
+        /// Validates the currently configured devices and detects the known devices that have become valid since they were last checked.
+        /// Call after notifying of a change in configured devices, or when the outcome of a validator may have changed.
         /// </summary>
         protected void ValidateConfiguredDevices()
         {
@@ -189,6 +202,10 @@
             {
                 this.OnPreConfiguredDeviceRemoved(new DanteDeviceEventArgs(revokedDev));
             }
+
+            // Detection follows revocation, so a device that became valid again in the meantime is
+            // announced anew instead of being lost.
+            this.DetectWaitingDevices();
         }
 
         /// <summary>
@@ -198,29 +215,79 @@
         private void AddDevice(DanteDeviceDriver danteDeviceDriver)
         {
             PriroraAssert.Assert(danteDeviceDriver != null);
-            // The configuration is read outside the lock, so it can change before the device is
-            // added.
+            // A device that no checker recognises is not supported by this detector and is left
+            // alone.
+            if (!this.RememberDevice(danteDeviceDriver))
+                return;
+
+            //if configuration is null then the device is not configured for dual domain routing... clear the dual domain device properties since the device is a supported device type
+            if (this.GetDeviceConfiguration(danteDeviceDriver) == null)
+            {
+                danteDeviceDriver.ClearConfguration();
+                return;
+            }
+
+            this.DetectDevice(danteDeviceDriver);
+        }
+
+        /// <summary>
+        /// Remembers the specified device if one of the device checkers recognises it, so that it can be detected later even if it does not qualify yet.
+        /// </summary>
+        /// <param name="danteDeviceDriver">The dante device driver.</param>
+        /// <returns><c>true</c> if the device is supported by this detector; otherwise <c>false</c>.</returns>
+        private bool RememberDevice(DanteDeviceDriver danteDeviceDriver)
+        {
+            if (!this._devChecker.Any(x => x.CheckDevice(danteDeviceDriver)))
+                return false;
+
+            lock (this._syncConfiguredDevices)
+            {
+                this._knownDevices.Add(danteDeviceDriver);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every known device that is not tracked as configured and detects those that qualify by now.
+        /// </summary>
+        private void DetectWaitingDevices()
+        {
+            DanteDeviceDriver[] waitingDevs;
+            lock (this._syncConfiguredDevices)
+            {
+                waitingDevs = (from device in this._knownDevices
+                               where !this._syncConfiguredDevices.Contains(device)
+                               select device).ToArray();
+            }
+
+            foreach (var waitingDev in waitingDevs)
+            {
+                this.DetectDevice(waitingDev);
+            }
+        }
+
+        /// <summary>
+        /// Tracks the specified known device and raises <see cref="DetectedConfiguredDevice"/>, provided that it is configured, passes every validator and is not tracked yet.
+        /// </summary>
+        /// <param name="danteDeviceDriver">The dante device driver.</param>
+        private void DetectDevice(DanteDeviceDriver danteDeviceDriver)
+        {
+            // The configuration and the validators are read outside the lock, so their outcome can
+            // change before the device is added; the next validation corrects that.
             ISpecifiesDualDomainDevice configuration = this.GetDeviceConfiguration(danteDeviceDriver);
-            //if configuration is null then the device is not configured for dual domain routing... clear the dual domain device properties if the device is a supported device type
-            if (configuration == null)
-            {
-                //check to see if one of the detectors recognizes the device as a valid dante device
-                if (this._devChecker.Any(x => x.CheckDevice(danteDeviceDriver)))
-                {
-                    //clear the device properties since the device was detected.
-                    danteDeviceDriver.ClearConfguration();
-                }
-
+            if (configuration == null || this.IsInvalidDevice(danteDeviceDriver))
                 return;
-            }
 
             lock (this._syncConfiguredDevices)
             {
+                // The device may have been removed while it was being checked.
+                if (!this._knownDevices.Contains(danteDeviceDriver))
+                    return;
+
                 // A device already tracked raises no second detection event.
-                if (this._syncConfiguredDevices.Contains(danteDeviceDriver))
+                if (!this._syncConfiguredDevices.Add(danteDeviceDriver))
                     return;
-
-                this._syncConfiguredDevices.Add(danteDeviceDriver);
             }
 
             this.OnDetectedConfiguredDevice(new ConfiguredDualDomainDeviceEventArgs(danteDeviceDriver, configuration));
@@ -235,6 +302,9 @@
             PriroraAssert.Assert(danteDeviceDriver != null);
             lock (this._syncConfiguredDevices)
             {
+                // Forgotten in any case, so a later validation cannot detect a device that is gone.
+                this._knownDevices.Remove(danteDeviceDriver);
+
                 // Only devices that were tracked raise the removal event; others are ignored.
                 if (!this._syncConfiguredDevices.Remove(danteDeviceDriver))
                     return;
@@ -269,6 +339,7 @@
 
         /// <summary>
         /// Notifies the configured devices that the dual domain configuration has changed and should be re-evaluated.
+        /// A device that is not tracked yet is detected instead, if it qualifies.
         /// </summary>
         /// <param name="configuration">The configuration.</param>
         protected void NotifyListenersOfConfigChange(ISpecifiesDualDomainDevice configuration)
@@ -284,20 +355,25 @@
             if (dan == null)
                 return;
 
-            lock (this._syncConfiguredDevices)
-            {
-                // The device is added without consulting the checkers or validators; the caller is
-                // expected to run ValidateConfiguredDevices afterwards.
-                if (!this._syncConfiguredDevices.Contains(dan))
-                    this._syncConfiguredDevices.Add(dan);
-            }
-            // Raised even when the device was already tracked, unlike DetectedConfiguredDevice.
-            this.OnDeviceConfigurationChanged(new ConfiguredDualDomainDeviceEventArgs(dan, configuration));
-        }
-
-
-        /// <summary>
-        /// Occurs when a configured device is detected.
+            if (this.DeviceIsConfigured(dan))
+            {
+                // Raised even if the device no longer qualifies; the caller is expected to run
+                // ValidateConfiguredDevices afterwards, which then revokes it.
+                this.OnDeviceConfigurationChanged(new ConfiguredDualDomainDeviceEventArgs(dan, configuration));
+                return;
+            }
+
+            // Listeners have not heard of this device, so it is announced as detected, not as
+            // changed. It is remembered first because it may have been hosted before this detector
+            // subscribed to the host.
+            if (this.RememberDevice(dan))
+                this.DetectDevice(dan);
+        }
+
+
+        /// <summary>
+        /// Occurs when a configured device is detected, either on its arrival or when it first qualifies later on.
+        /// It is raised again for the same device only after <see cref="PreConfiguredDeviceRemoved"/>.
         /// </summary>
         public event EventHandler<ConfiguredDualDomainDeviceEventArgs> DetectedConfiguredDevice
         {
@@ -346,6 +422,7 @@
 
         /// <summary>
         /// Occurs when a pre-configured device's dual domain routing configuration changes.
+        /// The first configuration of a device raises <see cref="DetectedConfiguredDevice"/> instead.
         /// </summary>
         public event EventHandler<ConfiguredDualDomainDeviceEventArgs> DeviceConfigurationChanged
         {
@@ -450,9 +527,16 @@
         /// <returns><c>true</c> if the device is considered invalid by any of the validators; otherwise <c>false</c>.</returns>
         private bool IsInvalidDevice(DanteDeviceDriver danteDeviceDriver)
         {
+            // The validators are copied so that none of them runs while their lock is held.
+            Predicate<DanteDeviceDriver>[] validators;
+            lock (this._validators)
+            {
+                validators = this._validators.ToArray();
+            }
+
             // True as soon as any validator fails; with only the built-in validator this means the
             // provider has no configuration for the name.
-            return this._validators.Any(x => !x(danteDeviceDriver));
+            return validators.Any(x => !x(danteDeviceDriver));
         }
     }
 }
